A camera trigger whose event reports one source type but is really a different event class is handed to its handler as null. The listener then throws a NullReferenceException instead of ignoring the event. A mismatched event should produce no camera request and leave a warning that names the reported source and the actual event type, like unknown sources already do. Correctly matched events must behave as they do today.

HandleTrigger switches on `triggerEvent.EventSource` and, in each case, casts the event with `as` to the subclass that source implies. It passes the result straight to StartSkillTrigger, StartAnimationTrigger or StartBasicTrigger. The existing comment admits the weakness: when EventSource and the runtime class disagree, the cast yields null. The handler then dereferences `triggerEvent.Caster` or `triggerEvent.Target` and throws. The listener is meant to turn bad input into a logged warning, as the default branch does for unknown sources. A mismatched event instead escapes as an exception from StartTrigger or SimpleTrigger, where it probably disrupts whatever loop in the base listener delivered it.

The fix belongs in the dispatch, not in the handlers. Each case keeps its cast in a local, checks it, and only calls the handler when the cast succeeded. Otherwise it reports the mismatch and breaks out without dispatching anything. One alternative is to switch on the runtime type and ignore EventSource. That would quietly reinterpret events, and it discards the source field that the rest of the trigger system probably relies on. Another is to null-check inside each Start handler. That spreads the same check over three places and loses the knowledge of why the value is null. Keeping the check beside the cast ties it to the actual cause. A small private helper builds the warning so the three cases don't repeat the message. It uses the same Log.Warning category and channel as the default branch, so both appear together in the camera log.

Example one: an event whose EventSource is Skill but whose class is BasicTriggerEvent. Today `triggerEvent as SkillTriggerEvent` is null, StartSkillTrigger reads `triggerEvent.Caster`, and a NullReferenceException is thrown. Afterwards the case sees the null cast, logs "Trigger source Skill does not match event type BasicTriggerEvent", and no CameraTriggerSignal is dispatched. Example two: a genuine AnimationTriggerEvent with EventSource Animation. The cast succeeds both before and after, and ConveyCameraAI receives the parent target's IngameId exactly as now.

The case-level locals live in the switch block's shared scope, so each needs a distinct name: skillEvent, animationEvent, basicEvent. Each case must still end in `break` on both paths so nothing falls through. The comment above the switch must now say that mismatches are reported rather than reaching the handler as null. The comments in the Start handlers about a null Caster or Target throwing stay true, because those fields can still be null on a correctly typed event. That case is out of scope here. The autoDestroy flag and the empty StopTrigger are separate matters and stay untouched.

A test should feed HandleTrigger, through SimpleTrigger, an event whose EventSource names a different subclass for each of the three sources. It should assert that no exception is thrown and that no CameraTriggerSignal dispatch happens. A second case should check that correctly matched events still dispatch a CameraTriggerVO with the expected TargetIngameId.

@@ -39,20 +39,39 @@
 
         private void HandleTrigger(TriggerableCameraData triggerableCamera, TriggerEvent triggerEvent, bool autoDestroy)
         {
-            // Each case casts with as to the subclass matching EventSource, so an event whose
-            // EventSource disagrees with its class would reach the handler as null.
+            // Each case casts with as to the subclass matching EventSource. An event whose
+            // EventSource disagrees with its class is reported as a warning and produces no
+            // camera request instead of reaching the handler as null.
             switch (triggerEvent.EventSource)
             {
                 case TriggerSourceTypes.Skill:
-                    StartSkillTrigger(triggerEvent as SkillTriggerEvent, triggerableCamera);
+                    var skillEvent = triggerEvent as SkillTriggerEvent;
+                    if (skillEvent == null)
+                    {
+                        WarnMismatchedSource(triggerEvent);
+                        break;
+                    }
+                    StartSkillTrigger(skillEvent, triggerableCamera);
                     break;
 
                 case TriggerSourceTypes.Animation:
-                    StartAnimationTrigger(triggerEvent as AnimationTriggerEvent, triggerableCamera);
+                    var animationEvent = triggerEvent as AnimationTriggerEvent;
+                    if (animationEvent == null)
+                    {
+                        WarnMismatchedSource(triggerEvent);
+                        break;
+                    }
+                    StartAnimationTrigger(animationEvent, triggerableCamera);
                     break;
 
                 case TriggerSourceTypes.Basic:
-                    StartBasicTrigger(triggerEvent as BasicTriggerEvent, triggerableCamera);
+                    var basicEvent = triggerEvent as BasicTriggerEvent;
+                    if (basicEvent == null)
+                    {
+                        WarnMismatchedSource(triggerEvent);
+                        break;
+                    }
+                    StartBasicTrigger(basicEvent, triggerableCamera);
                     break;
 
                 // Unknown sources are logged as a warning and produce no camera request.
@@ -82,6 +101,12 @@
             ConveyCameraAI(triggerEvent.Target.IngameId, triggerableCameraData);
         }
 
+        private void WarnMismatchedSource(TriggerEvent triggerEvent)
+        {
+            Log.Warning(LogCategory.Battle, LogChannel.Camera,
+                        "Trigger source " + triggerEvent.EventSource + " does not match event type " + triggerEvent.GetType().Name);
+        }
+
         private void ConveyCameraAI(int ingameHeroId, TriggerableCameraData triggerableCameraData)
         {
             // The signal instance comes from SignalRegistry keyed by CameraTriggerSignal, and
